On the options screen, the only way to silence music or sound effects is to drag the slider all the way down. Getting the old level back then means finding it again by eye.

A quick tap on either slider knob should silence that slider. A second tap should bring back the level it had before, including when the player dragged it to silence. If no earlier level is known, the tap should go to half volume. Dragging, and holding the sound-effect knob still to hear its sample, must keep working as now. A tapped level is applied and saved like a dragged one.

The options screen treats both sliders as purely positional controls. Each moved handler turns the knob's percentage into a fraction, applies it and stores it in the game state. Once the stored value is zero, nothing on this screen keeps the level that came before it. Someone who wants a moment of silence has to drag to the bottom and later guess where the knob used to be.

The cause is that the handlers only know the current percentage. The music slider has just a moved action. The sound-effect slider also has pressed and released actions, but they only start and stop its sample audio. The moment that matters for a toggle, when the finger lands and the old level is still known, goes by without being used.

A tap on the knob suits this screen because it needs no new control in the scene. A separate mute button would need a new object that exists at an exact path under the background, which is scene work beyond this class. The sound-effect slider already shows that the slider button type accepts press and release delegates, so wiring the music slider the same way relies on nothing new.

The hard part is telling a tap from everything else a press can mean. A drag clearly must not mute. Neither may a long still press: the sound-effect slider plays its sample while held, and a player may well hold the knob motionless just to listen. So a tap needs two conditions, a short press and almost no movement. I settle on at most 0.3 seconds and at most 2 percentage points.

Comparing only the press and release positions would misread a fast flick out and back as a tap. The moved handlers therefore also report each new percentage, and once the knob has strayed beyond the limit the press counts as a drag until the next one begins. The release position is checked too, so the result does not depend on a move being reported for the final position.

I measure the time with Time.realtimeSinceStartup rather than Time.time, because the latter follows the time scale. If the menu is ever opened while the game is paused that way, a long hold would look instantaneous and would mute by mistake.

Both sliders need identical bookkeeping, so it belongs in one small nested class with an instance per slider, not in two parallel sets of fields. That class only decides which percentage the knob should end on. The menu moves the knob and calls the existing moved handler, which keeps the conversion, the immediate effect and the saving in the single place where they already live for each slider.

Take music at 75. Today a quick press and release runs no press or release code of ours, and the volume stays at 0.75. With the new behaviour the release sees a short, still press on an audible slider, remembers 75 and answers 0. The knob goes to the bottom, and the handler applies and saves 0. On the next tap the pressed level is 0, so the answer is the remembered 75, and the handler applies and saves 0.75 again.

Now take a drag from 75 to 0. Today that saves 0 and the 75 is gone. Under the new rules the release is not a tap, so the knob stays where the player left it, but since the slider went from audible to silent the 75 is remembered and a later tap restores it. If the player goes down in stages, say 75 to 30 and then 30 to 0, the remembered level is 30, the last one actually listened to.

Silence needs a threshold rather than an exact zero, because a knob dragged to the bottom may well stop a fraction above it. Anything under 1 percent counts as silent. Otherwise a tap at 0.4 would carefully remember 0.4, and the next tap would bring back something nobody can hear.

A muted level is saved as zero, exactly as a dragged zero is, so the stored data keeps its meaning. The remembered level lives only in memory. MenuFSM adds one OptionsMenu to its states, so the memory probably survives leaving and re-entering the screen, but it does not survive a restart. After that, a tap on a silent slider has nothing to return to, and 50 percent is an audible choice that is not startling.

For a drag or a long hold, the release answers with the percentage it was given, so the knob is not moved and no handler runs a second time. The sample audio still stops first on release, whatever the press turns out to be. The sound-effect slider continues to drive AudioListener.volume, so muting it silences everything heard through the listener, just as dragging it to zero does now. I leave that alone, since it is a separate question.

Positioning the knob takes two steps, setting the percentage and then calling SetPositionToPercentage, which the first update already does for each slider. With the release handlers needing the same pair, I put it in one helper and use it in all four spots. The comment saying that press and release are wired only on the sound-effect slider stops being true, and the summary at the top does not mention taps, so both need new wording. One thing still has to be checked in the running scene: that the slider button does not reposition its knob after calling the released action, which would undo the jump.

Tests should pin down the decision itself: a short still press at 75 gives 0 and the next gives 75; a still press longer than 0.3 seconds leaves the percentage alone; a quick excursion beyond 2 points and back is not a tap; a drag from 75 to 0 followed by a tap gives 75; and a first tap on a silent slider gives 50. On the screen itself, the saved volume should match the knob after each tap, for both sliders. The accepted cost is that a very quick nudge of 2 points or less now counts as a tap, so fine adjustments have to be made a little more slowly than that.

@@ -4,7 +4,8 @@
  * controls and sets initSliders, so the first OnUpdate afterwards moves both sliders to the saved
  * volumes. Moving a slider converts its percentage to a 0-to-1 volume, applies it at once and
  * stores it in the game state. Pressing the sound-effect slider plays its own audio and releasing
- * it stops that audio.
+ * it stops that audio. A quick tap on either knob, without dragging it, silences that slider, and
+ * a tap on a silent slider brings back the level it had before.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
 public class OptionsMenu : AnimatedMenuState
 {
+	// A press counts as a tap only if it is this short and moves the knob no further than this.
+	const float			TAP_MAX_SECONDS = 0.3f;
+	const float			TAP_MAX_MOVE = 2.0f;
+	// Percentages below this are treated as silent.
+	const float			MIN_AUDIBLE_PERCENTAGE = 1.0f;
+	// Used when a silent slider is tapped and no earlier level is known.
+	const float			DEFAULT_RESTORE_PERCENTAGE = 50.0f;
+	
 	AppFSM.Transition	tBack;
 	AppFSM.Transition	tCredits;
 	AppFSM.Transition	tHowtoplay;
@@ -20,6 +29,8 @@
 	
 	ForgeSliderButton	musicSliderButton;
 	ForgeSliderButton	sfxSliderButton;
+	SliderTap			musicTap = new SliderTap();
+	SliderTap			sfxTap = new SliderTap();
 	/// <summary>
 	/// Set in OnInit and cleared after the first OnUpdate, so the sliders are positioned from saved
 	/// values once per init rather than every frame.
@@ -49,6 +60,8 @@
 		GameObject gameObject = GameObject.Find( this.sceneWrapper.GetSceneRoot().name + "/Background" + "/GuiElement_music/MusicSlider/SliderStart/MusicSliderButton" );
 		musicSliderButton = gameObject.GetComponent<ForgeSliderButton>();
 		musicSliderButton.movedAction = new ForgeDelegateAction( this.OnMusicSliderMoved );
+		musicSliderButton.pressedAction = new ForgeDelegateAction( this.OnMusicSliderPressed );
+		musicSliderButton.releasedAction = new ForgeDelegateAction( this.OnMusicSliderReleased );
 		
 		this.sceneWrapper.AddGuiElement( this.musicSliderButton );
 		
@@ -56,8 +69,8 @@
 		
 		sfxSliderButton = gameObject.GetComponent<ForgeSliderButton>();
 		sfxSliderButton.movedAction = new ForgeDelegateAction( this.OnSfxSliderMoved );
-		// Press and release are wired only on the sound-effect slider, to drive its sample sound
-		// while it is held.
+		// Press and release detect taps, as on the music slider, and here they also drive the
+		// sample sound while the knob is held.
 		sfxSliderButton.pressedAction = new ForgeDelegateAction( this.OnSfxSliderPressed );
 		sfxSliderButton.releasedAction = new ForgeDelegateAction( this.OnSfxSliderReleased );
 		
@@ -96,6 +109,7 @@
 		// both heard now and restored later.
 		AlohaFSM.musicHandler.SetMasterVolume( vol );
 		AlohaFSM.gameState.volume.SetMusicVolume( vol );
+		this.musicTap.Move( this.musicSliderButton.percentage );
 	}
 	
 	
@@ -106,6 +120,7 @@
 		// through the listener, not only effects.
 		AudioListener.volume = vol;
 		AlohaFSM.gameState.volume.SetSfxVolume( vol );
+		this.sfxTap.Move( this.sfxSliderButton.percentage );
 	}
 
 
@@ -117,19 +132,43 @@
 		{
 			// Reverse of the slider handlers: a saved volume of 0.6 becomes a percentage of 60,
 			// and the slider knob is moved to match.
-			this.musicSliderButton.percentage = AlohaFSM.gameState.volume.GetMusicVolume() * 100;
-			this.musicSliderButton.SetPositionToPercentage( this.musicSliderButton.percentage );
-			
-			this.sfxSliderButton.percentage = AlohaFSM.gameState.volume.GetSfxVolume() * 100;
-			this.sfxSliderButton.SetPositionToPercentage( this.sfxSliderButton.percentage );
+			MoveSliderTo( this.musicSliderButton, AlohaFSM.gameState.volume.GetMusicVolume() * 100 );
+			MoveSliderTo( this.sfxSliderButton, AlohaFSM.gameState.volume.GetSfxVolume() * 100 );
 			
 			this.initSliders = false;
 		}
 	}
 	
 	
+	static void MoveSliderTo( ForgeSliderButton slider, float percentage )
+	{
+		slider.percentage = percentage;
+		slider.SetPositionToPercentage( percentage );
+	}
+	
+	
+	public void OnMusicSliderPressed()
+	{
+		this.musicTap.Press( this.musicSliderButton.percentage );
+	}
+	
+	
+	public void OnMusicSliderReleased()
+	{
+		float level = this.musicTap.Release( this.musicSliderButton.percentage );
+		if ( level != this.musicSliderButton.percentage )
+		{
+			// The moved handler applies and saves the new level, just as it does for a drag.
+			MoveSliderTo( this.musicSliderButton, level );
+			this.OnMusicSliderMoved();
+		}
+	}
+	
+	
 	public void OnSfxSliderPressed()
 	{
+		this.sfxTap.Press( this.sfxSliderButton.percentage );
+		
 		// Plays the AudioSource on the slider's own object, letting the player hear the effect
 		// level while dragging.
 		this.sfxSliderButton.audio.Play();
@@ -139,6 +178,13 @@
 	public void OnSfxSliderReleased()
 	{
 		this.sfxSliderButton.audio.Stop();
+		
+		float level = this.sfxTap.Release( this.sfxSliderButton.percentage );
+		if ( level != this.sfxSliderButton.percentage )
+		{
+			MoveSliderTo( this.sfxSliderButton, level );
+			this.OnSfxSliderMoved();
+		}
 	}
 	
 	
@@ -151,6 +197,63 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells a tap on a slider knob from a drag or a long hold, and remembers the level that a tap
+	/// on a silent slider brings back.
+	/// </summary>
+	class SliderTap
+	{
+		float	pressedPercentage;
+		float	pressedTime;
+		bool	dragged;
+		float	restorePercentage = DEFAULT_RESTORE_PERCENTAGE;
+		
+		
+		public void Press( float percentage )
+		{
+			this.pressedPercentage = percentage;
+			// Real time, so that a hold is measured correctly whatever the time scale is.
+			this.pressedTime = Time.realtimeSinceStartup;
+			this.dragged = false;
+		}
+		
+		
+		public void Move( float percentage )
+		{
+			if ( Mathf.Abs( percentage - this.pressedPercentage ) > TAP_MAX_MOVE )
+			{
+				this.dragged = true;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the percentage the slider should end on: the given one unless this was a tap.
+		/// </summary>
+		public float Release( float percentage )
+		{
+			this.Move( percentage );
+			
+			bool held = Time.realtimeSinceStartup - this.pressedTime > TAP_MAX_SECONDS;
+			bool tapped = !this.dragged && !held;
+			bool wasAudible = this.pressedPercentage >= MIN_AUDIBLE_PERCENTAGE;
+			
+			// Remember the level whether it was silenced by a tap or by dragging to the bottom.
+			if ( wasAudible && ( tapped || percentage < MIN_AUDIBLE_PERCENTAGE ) )
+			{
+				this.restorePercentage = this.pressedPercentage;
+			}
+			
+			if ( !tapped )
+			{
+				return percentage;
+			}
+			
+			return wasAudible ? 0.0f : this.restorePercentage;
+		}
+	}
+	
+	
 	public override bool OnConsumeInput( AppFSM.InputEvent e )
 	{
 		if ( e is AppFSM.BackEvent )
